On the Payments sheet, penalty amounts reach the file only if the first person in the list carries penalty information. When that person has none, everyone else's penalties are silently left out. Each person's penalty should be written regardless of list order, so that no amount is lost.

The code that fills the payment rows sets bHavePenalty once, from the type of persons.First(), and then requires both that flag and the person's own IHavePenaltyInfo check before it writes a penalty. The second check is enough to make the cast safe. The flag adds only a dependency on who happens to be first: if that person does not implement IHavePenaltyInfo, the whole block is skipped for everybody, with no message.

Take a list without name columns, so baseColumn is 1 and the penalty column is 7, which is G. The first person has no penalty information and the second has a PenaltySum of 150.5. Today bHavePenalty is false and the second person's G cell stays empty. With a check per person, that cell gets the amount through ToStringF2, probably as 150.50. Swap the two and the present code already writes it, which shows that only the order matters. With the name columns, baseColumn is 4 and the same holds for column J.

I could keep a list-wide flag and compute it with Any, but it would tell the loop nothing that the check on p does not. Dropping the flag and testing each person with "as" is simpler, and it leaves one condition instead of two. The 0.001 threshold and the target column stay as they are, so zero penalties still leave a blank cell, and lists where everyone or no one has penalty information give the same result as before. Whether mixed lists are common still has to be checked, but the loop already tests each person, so it is probably meant to cope with them.

The Payments step then no longer calls First(), so the two comments that say every fill method does so need correcting. The Info and Реестр steps still need at least one person. The bank main manager only constructs this class with its two common objects, and that is unaffected. A test should put a person without IHavePenaltyInfo ahead of one with a penalty and expect the amount in the second person's row, then repeat it in the opposite order, with a penalty of 0, and with CheckFio set.

@@ -4,8 +4,8 @@
  * organization and payment details, Payments with one row per person, and Реестр with header text,
  * numbered rows and totals. It then saves the workbook to the given path. PrintReport reuses
  * FillWshReestr on a template chosen by the caller, hides every other sheet and leaves the
- * workbook open. The fill methods read GlobalOptions and DialogOptions and call First(), so they
- * need at least one person.
+ * workbook open. The fill methods read GlobalOptions and DialogOptions; those for Info and Реестр
+ * also call First(), so they need at least one person.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -40,8 +40,8 @@
         return;
       }
 
-      // The sequence is materialized once because all three fill methods enumerate it and call
-      // First().
+      // The sequence is materialized once because all three fill methods read it, and those for
+      // Info and Реестр also call First().
       List<AlfaTransferSummPersonData> personList = persons.ToList();
       using (IWorkbook wb = ManagersCommon.OfficeService.OpenWorkbook(xltPath)) {
         wb.Caption = "Реестр";
@@ -160,9 +160,6 @@
         wsh.Columns(1,3).ColumnWidth = 21.00;
       }
 
-      // Whether penalties exist is decided from the first person's type only; a later person
-      // without IHavePenaltyInfo leaves the penalty cell empty.
-      bool bHavePenalty = persons.First() is IHavePenaltyInfo;
       int baseColumn = DialogOptions.CheckFio ? 4 : 1;
 
       foreach (var p in persons) {
@@ -177,9 +174,10 @@
 
         // The penalty is written six columns right of the card column, which is G, or J when the
         // name columns are present. Only amounts above 0.001 are written, so a zero penalty leaves
-        // the cell blank.
-        if (bHavePenalty && p is IHavePenaltyInfo) {
-          var personWithPenalty = (IHavePenaltyInfo)p;
+        // the cell blank. Each person is checked separately, since one list may hold both persons
+        // with IHavePenaltyInfo and persons without it.
+        var personWithPenalty = p as IHavePenaltyInfo;
+        if (personWithPenalty != null) {
           double penaltySum = personWithPenalty.PenaltySum;
           if (penaltySum > 0.001) {
             wsh.Cell(headerRow, baseColumn + 6).StringValue = penaltySum.ToStringF2();
